Every character built on the shared base class has to redeclare five properties (asset bundle, body prefab, character body, model object, character model) just to give the base somewhere to store what it builds. A character without item displays also has to override the item displays property only to return null, even though the base already handles null. This is pure boilerplate that each new survivor copies. The base class should keep its own built objects, and item displays should be optional by default. Existing subclasses and everything that reads these properties must keep working unchanged.

The base class does two jobs. Subclasses describe a character: asset bundle name, body name, model prefab name, body info, renderer infos and item displays. The base then does the building. `Initialize` loads the asset bundle, and `InitializeCharacter` creates the body prefab, reads its `CharacterBody`, finds the model object through the `ModelLocator`, sets up the `CharacterModel` and hurt boxes, and assigns an item display rule set. The results go into `assetBundle`, `bodyPrefab`, `prefabCharacterBody`, `characterModelObject` and `prefabCharacterModel`. All five are declared `abstract` with a protected setter.

That is the awkward part. Only the base ever assigns these five values, and nothing about them changes from one character to the next. Even so, `abstract` forces every subclass to write five `public override ... { get; protected set; }` lines that only supply storage. The class summary even says subclasses "hold the built objects", which makes the duplication part of the design. `itemDisplays` has a smaller version of the same problem. `InitializeItemDisplays` already calls it with `?.`, so null is a supported answer, yet `abstract` still makes a character without displays write an override that returns null.

I considered making the five properties plain, non-virtual auto-properties. That is the simplest form, but it would break any subclass that already declares them with `override`, because you cannot override a non-virtual member. The survivor class in this mod probably has exactly those overrides. So I am making them `virtual` auto-properties with `protected set`. A subclass that does nothing gets storage from the base. A subclass that keeps its existing `override { get; protected set; }` still compiles, and the base's assignments go through the virtual setter into the subclass's storage. Either way, the getter returns what the base assigned. `itemDisplays` becomes `virtual` with an expression body returning null, which matches the null handling that is already there.

The descriptive properties stay abstract: `assetBundleName`, `bodyName`, `modelPrefabName`, `bodyInfo` and `customRendererInfos`. They really do differ per character, and there is no meaningful default. I am not splitting `InitializeCharacter` into smaller steps either. The override pattern in `SurvivorBase` calls `base.InitializeCharacter()` as a whole, and splitting the method would be a different change from removing storage boilerplate.

Callers keep what they get today. The achievement reads `CharacterBase<M4A1Survivor>.instance.bodyName`, which is untouched. The unlockables code reads `instance.assetBundle` and loads a sprite from it. That property is still public with a public getter, and `Initialize` still assigns it before `InitializeCharacter` runs, so it is the same bundle. `SurvivorBase` overrides `InitializeCharacter` and calls the base, so after the base call it sees the same populated properties as before.

Take a concrete case: a subclass that names its bundle and model and provides body info and renderer infos, but has no item displays. Today it must also write six overrides before it compiles; missing any one of them is a compile error. With the new lines it compiles with none of them. After `Initialize`, `assetBundle` holds the loaded bundle and `bodyPrefab` holds the created prefab. The model's `itemDisplayRuleSet` is an empty rule set named "idrs" followed by `bodyName`, because `itemDisplays` returns null and `SetItemDisplays` is skipped, exactly as with an explicit null override today. Now take an existing subclass that keeps all its overrides: its behaviour is identical in both versions.

One edge case is reading the properties before initialization. The built objects are null until `InitializeCharacter` runs, and `assetBundle` is null until `Initialize` runs. That is the same as today with auto-property overrides, and I am documenting it on the properties. Some comments need mending. The class summary's "hold the built objects" becomes false. The `InitializeCharacter` summary should name which properties it fills. The `InitializeItemDisplays` comment should state that a body without displays still gets an empty, named rule set.

A test should build a minimal subclass that declares only the abstract descriptive members and call `Initialize`. It should check four things: `assetBundle` is non-null, `prefabCharacterBody` is the `CharacterBody` on `bodyPrefab`, `prefabCharacterModel` is non-null, and the model's rule set is named "idrs" plus `bodyName`. A second subclass that keeps explicit `override { get; protected set; }` declarations should produce the same results.

@@ -4,8 +4,8 @@
 namespace M4A1Mod.Modules.Characters
 {
     /// <summary>
-    /// Builds a character's body prefab from its asset bundle model. Subclasses name the assets
-    /// and hold the built objects.
+    /// Builds a character's body prefab from its asset bundle model. Subclasses name the assets;
+    /// the base class keeps the objects it builds, so subclasses need not declare storage for them.
     /// </summary>
     public abstract class CharacterBase<T> where T : CharacterBase<T>
     {
@@ -17,13 +17,24 @@
 
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
-        public abstract ItemDisplaysBase itemDisplays { get; }
 
-        public abstract AssetBundle assetBundle { get; protected set; }
-        public abstract GameObject bodyPrefab { get; protected set; }
-        public abstract CharacterBody prefabCharacterBody { get; protected set; }
-        public abstract GameObject characterModelObject { get; protected set; }
-        public abstract CharacterModel prefabCharacterModel { get; protected set; }
+        /// <summary>
+        /// Item display rules for the body. Null by default, which leaves the rule set empty.
+        /// </summary>
+        public virtual ItemDisplaysBase itemDisplays => null;
+
+        /// <summary>
+        /// Loaded by Initialize from assetBundleName; null until then.
+        /// </summary>
+        public virtual AssetBundle assetBundle { get; protected set; }
+
+        /// <summary>
+        /// Built by InitializeCharacter; null until it has run.
+        /// </summary>
+        public virtual GameObject bodyPrefab { get; protected set; }
+        public virtual CharacterBody prefabCharacterBody { get; protected set; }
+        public virtual GameObject characterModelObject { get; protected set; }
+        public virtual CharacterModel prefabCharacterModel { get; protected set; }
 
         public virtual void Initialize()
         {
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// Body prefab (model, stats, renderers, hurt box, item displays), added to Content.
+        /// Fills bodyPrefab, prefabCharacterBody, characterModelObject and prefabCharacterModel.
         /// </summary>
         public virtual void InitializeCharacter()
         {
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// The rules are set right away, so they may only use content that exists during Awake.
+        /// Without itemDisplays the body still gets an empty rule set named after bodyName.
         /// </summary>
         protected virtual void InitializeItemDisplays()
         {
